The startup screen always holds the player for a fixed six seconds before anything happens: three seconds of intro, then the loading objects appear, then another three seconds before the save and mission setup runs and the game scene loads. Returning players have no way to get past it, even though the sequence does nothing useful while it waits. Players should be able to cut the intro short with a key press, click or tap, and a UI button should be able to do the same. Taps made while the app is still launching should be ignored. The intro sound should stop when the player skips. The save, mission and income handling must behave exactly as today, including the two-second ad wait, whether or not the player skips.

Today `Start` plays `intro_sound`, hides `loading_ob1` and `loading_ob2`, and starts `intro(3f)`. The coroutine does two plain `WaitForSeconds(waitTime)` yields with the loading objects switched on in between. Only after both waits does it reach the branch: the `WelbeVel_ha` check, the `FirstAd` steps, `check_income` and `Application.LoadLevel("Game_Scene")`. Nothing can shorten those waits, and `Update` is empty, so no input is ever read during the intro. Every launch costs the same six seconds. That is the gap I want to close.

The waits are the only thing I need to change. The branch has to stay exactly as it is. It decides whether saves are loaded, which mission starts and whether the ad plugin is set up. If I let a skip jump straight to `Application.LoadLevel`, a first run would never set `FirstAd` to 1 or `current_mission` to 1. So skipping should only shorten the time spent before the branch, and the branch itself should run unchanged on every path.

One option is to stop the `intro` coroutine and start a second one that runs only the branch. That means splitting the method and keeping two entry points in step. A simpler route is to replace each `WaitForSeconds` with a small coroutine that counts scaled time with `Time.deltaTime`, the same clock `WaitForSeconds` uses, and returns as soon as a skip flag is set. The outer coroutine yields on it through `StartCoroutine`. The sequence of showing the objects and then branching is kept, and the objects still become visible before the scene loads, so a skipped intro does not jump over the loading visuals.

For input I use `Update`, which exists already but does nothing. It looks for `Input.anyKeyDown`, which covers keyboard and mouse buttons, and for any touch in `TouchPhase.Began`. I check for a new touch and not just `touchCount > 0`, because a finger resting on the screen from the launch should not count. There is also a `skip_delay`, 1 second by default and compared against `Time.timeSinceLevelLoad`. It guards against taps carried over from opening the app. The time since level load is the right measure here, because the intro starts in `Start` of this scene.

The actual skip lives in a public `skip_intro` method, so a UI button can call it directly without `Update` getting involved. The button path does not apply `skip_delay`, because pressing a visible button is a deliberate act. The method does nothing when `allow_skip` is off, when the intro is already over, or when a skip has already been requested, so repeated taps are harmless. It sets the flag and stops `intro_sound`. Stopping the sound matters because otherwise the jingle would be cut off mid-phrase by the scene change, which sounds worse than a clean stop.

To keep skips from leaking into the branch, I add an `in_intro` flag. It is set in `Start` together with a reset of `skip_requested`, and cleared right after the second wait. After that point, input does nothing. In particular, the two-second `WaitForSeconds(2f)` in the `WelbeVel_ha` branch stays a fixed wait, and a tap during it does not silence the sound or change anything. `allow_skip` is a public field that defaults to true, so it can be turned off in the inspector if a build wants the full intro.

Some example timings, with the default 3 seconds and `skip_delay` of 1. With no input, the first helper wait runs the full 3 seconds and the objects appear at 3. The second wait ends at 6 and the branch runs, the same as the current lines. A key press at 4 seconds sets `skip_requested` during the second wait. The loop condition fails on its next check, so the branch runs at about 4 seconds instead of 6. A tap at 0.5 seconds is below `skip_delay`, so `Update` returns early and the intro runs its full length unless another press comes later. A tap at 1.5 seconds ends the first wait. The objects are shown right away, the second wait sees the flag already set and returns at once, and the branch follows almost immediately.

Edge cases: if the flag is set during the first wait, both waits end almost at once, because the loop checks the flag before its first yield. So once the flag is set, no remaining wait runs in full. Because `Time.deltaTime` is scaled, a paused time scale would stall the helper just as it would stall `WaitForSeconds`, so behaviour under time scale does not change. None of the saved data is touched by the new code. The `FirstAd` key, `saves.current_mission`, `load_game`, the ad init and `check_income` all run in the same order as before. The only new state is the four new fields, and no new PlayerPrefs keys are written.

Besides the coroutine and `Update`, the comments need updating. The header describes the intro as "waits, shows them, waits again", and the `Start` comment says the branch runs at 6 seconds. Both need to mention that a skip can shorten this. Callers build the component by type and pass nothing to it, and every existing public field keeps its name, so adding the component works as before and now simply also listens for input.

A test should check the following. Without input, the loading objects appear at 3 seconds and the scene loads at 6. A simulated key press after `skip_delay` makes the branch run well before 6 seconds, with `FirstAd` still moving from 0 to 1 on a fresh install. A press before `skip_delay` changes nothing. Calling `skip_intro` after the branch has started leaves `intro_sound` playing. With `allow_skip` false, neither input nor `skip_intro` has any effect.

@@ -1,6 +1,8 @@
 /*
  * Runs the intro and startup sequence before loading "Game_Scene". Start plays the sound, hides
  * both loading objects and starts intro, which waits, shows them, waits again and then branches.
+ * While allow_skip is set, a key press, click or new touch after skip_delay seconds (or a call to
+ * skip_intro) cuts both waits short and stops the intro sound; the branch itself is never skipped.
  * The PlayerPrefs key "FirstAd" steps through 0, 1 and 2. The first run starts mission 1 without
  * loading saves; later runs load saves with no mission. The second run also initializes AdmobAd
  * and loads an interstitial. check_income runs just before the scene loads.
@@ -14,20 +16,31 @@
     public GameObject loading_ob2;
     public AudioSource intro_sound;
     public Save_score saves;
+    public bool allow_skip = true;
+    public float skip_delay = 1f;
+
+    bool in_intro;
+    bool skip_requested;
 
 	// Use this for initialization
 	void Start () {
         intro_sound.Play();
         loading_ob1.SetActive(false); loading_ob2.SetActive(false);
-		// With 3 seconds, the loading objects appear at 3 seconds and the branch below runs at 6.
+		// With 3 seconds, the loading objects appear at 3 seconds and the branch below runs at 6,
+		// unless the player skips, which brings both moments forward.
+		in_intro = true;
+		skip_requested = false;
 		StartCoroutine (intro (3f));
 	}
 	
 	IEnumerator intro (float waitTime) {
         
-        yield return new WaitForSeconds(waitTime);
+        // Each wait ends early once the player asks to skip.
+        yield return StartCoroutine(wait_or_skip(waitTime));
         loading_ob1.SetActive(true); loading_ob2.SetActive(true); 
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(wait_or_skip(waitTime));
+        // From here on input no longer affects the sequence.
+        in_intro = false;
 
         // When an object named WelbeVel_ha exists, the game scene loads after 2 seconds and all
         // setup below is skipped.
@@ -73,6 +86,26 @@
 
         
     }
+    // Waits like WaitForSeconds (scaled time) but returns as soon as skip_requested is set.
+    IEnumerator wait_or_skip(float waitTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < waitTime && !skip_requested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    // Can also be hooked to a UI button. Does nothing once the intro has reached the branch.
+    public void skip_intro()
+    {
+        if (!allow_skip || !in_intro || skip_requested)
+            return;
+        skip_requested = true;
+        intro_sound.Stop();
+    }
+
     public void check_income()
     {
         // Income is paid only when all three incomes are nonzero and the stored day or month
@@ -90,7 +123,19 @@
 
     }
 	void Update () {
-	
+        if (!allow_skip || !in_intro || skip_requested)
+            return;
+        // Ignore input left over from launching the app.
+        if (Time.timeSinceLevelLoad < skip_delay)
+            return;
+        bool tapped = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                tapped = true;
+        }
+        if (Input.anyKeyDown || tapped)
+            skip_intro();
 	}
 
 }
